On the gift compose screen, going back throws away whatever the player has typed. Someone who leaves only to pick a different gift, or who taps back by mistake, has to write the whole note again.

An unsent note should be waiting when the screen next opens for the same recipient, whichever gift is chosen. It should also survive when the screen is cleared from outside. A note must never turn up under another recipient or another sending player, and a sent or deliberately erased note must not return. Keeping notes while the game runs is enough.

The loss comes from a single habit of this screen: it treats the input as the only home a note has, and empties it on every way out. OnBackPressed assigns string.Empty to messageInput.value and then asks mobileHUD to close the tab. ClearTab makes the same assignment. In neither place is the text read first, so once the assignment runs nothing holds the note any more. For a short greeting that is a nuisance, but for a longer one written on a phone keyboard it is a real cost.

The two exits mean different things, though. After a successful send, emptying the input is right, because the note has gone where it was meant to go. Going back says only that the player isn't sending now. The most ordinary reason to go back from a gift screen is to change the gift, and the note usually suits the new gift just as well. So what I want is for the text to move somewhere safe on the way out and to return when the same recipient comes up again.

The first decision is what a draft belongs to. Initialize receives a recipient and a gift, so I could key on both, but that would defeat the main case: backing out to pick another gift would open a blank input. I key on the recipient alone. A note may then mention the earlier gift, but it sits in the input where the player can read and change it before sending. I also put the sending player's id in the key, since User.GetPlayerID() is already what fills the message's sender. If another account ever signs in while this component is still alive, it must not be handed someone else's half-written words.

The second decision is where drafts live. PlayerPrefs would carry them across restarts, but it would also put private text on disk and create a stored format to look after, which is more than this need calls for. A dictionary on the component is enough. The HUD holds the tab in a public field and calls Initialize on it with all five values, so the same component most likely serves every opening in a session. If the HUD is rebuilt, for example by a scene change, the drafts go with it, and I accept that.

The part that is easy to get wrong is a draft that outlives its usefulness. If a restored note stayed in the dictionary while the player worked on it, I would have to remember to delete it after a send, after the player erased it, and on any exit added later. One forgotten place and an already sent note comes back. I avoid that by giving the text exactly one home at a time: opening the tab takes the draft out of the dictionary and puts it into the input, and leaving the tab moves it back only if there is still text.

With that rule the send path needs no new statement. It passes the message on and then empties the input, and as the dictionary has nothing for that recipient by then, the note is finished. Erasing works the same way: if the player deletes a restored note and goes back, there is nothing to store and the old wording doesn't return. I do want a comment at the send saying so, because otherwise the missing cleanup looks like an oversight.

Take sending player 7 writing "Happy birthday!" to recipient 42 and pressing back. Today the input becomes empty, and opening the screen for 42 again finds nothing to show. With the change, the text is stored under "7:42" before the input is emptied. Opening for recipient 58 looks up "7:58", finds nothing, and leaves the input blank. Opening for 42 again, even with another gift, finds "7:42", removes it from the dictionary and puts "Happy birthday!" into the input.

ClearTab needs thought because it is public and I have to assume the HUD may call it at any moment, probably when the player jumps to another tab. That is the same loss by a different door, so it should set the text aside too. The order of calls can't do harm. If it runs just after OnBackPressed, the input is already empty, and an empty input stores nothing and leaves the existing draft alone. If it runs just after Initialize, a restored draft goes back into the dictionary instead of vanishing, although the screen would then open blank. Whether the HUD ever does that still has to be checked.

There is also the tab being reopened with text still in the input, by some route that neither goes back nor clears. Initialize therefore sets aside whatever is there under the previous recipient's key before it switches to the new one. If the recipient hasn't changed, the text goes into the dictionary and straight back out, so the player sees no difference. If the recipient has changed, the words stay with the person they were written for and don't appear under the new name.

The very first Initialize is special. No key has been set, so no draft can exist, and I leave the input completely alone at that point. The tab may not have been active yet, and I don't want to wake the input control earlier than happens now just to empty something nobody has typed in. The same null key covers ClearTab being called before any Initialize: it empties the input as it does today and stores nothing. I use string.IsNullOrEmpty there, since ClearTab currently only writes the value and shouldn't begin to depend on reading a non-null one.

The header comment says that going back clears the tab, which will be misleading once the text is kept, so it has to describe the drafts and the one-home rule. The dictionary holds at most one string per sender and recipient pair, and only for notes actually left unsent, so I see no need for a limit or an expiry.

A test should pin down the round trip for one recipient with two different gifts, a blank input for a second recipient in between, and the first note still there afterwards. It should also check that nothing returns after a send, that nothing returns after a restored note is erased and back is pressed, and that calling ClearTab straight after going back leaves the draft in place. A change of sending player between two openings for the same recipient should give a blank input.

@@ -3,8 +3,12 @@
  * it stores the recipient and gift, shows the name, and fits the gift thumbnail into 250 by 190
  * without enlarging it, in the same way MessageEntry does. Sending builds a Message from the
  * stored values and the typed text, passes it to MessageManager, clears the input and closes the
- * tab through MobileHUD. Going back clears and closes the tab without sending.
+ * tab through MobileHUD. Going back closes the tab without sending and sets the typed text aside
+ * as a draft, which returns to the input the next time the tab opens for the same recipient,
+ * whichever gift is chosen then. Drafts are kept in memory only, separately for each sending
+ * player. A note is either in the input or among the drafts, never in both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiftMessageTab : MonoBehaviour {
@@ -25,6 +29,13 @@
 	string category;
 	string assetSprite;
 
+	// Unsent notes that are not in the input at the moment, stored under GetDraftKey.
+	readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+	// Key of the sender and recipient that the text in the input belongs to.
+	// Null until Initialize has run for the first time.
+	string draftKey;
+
 	public void Initialize(int userID, string userName, int assetID, string category, string assetSprite) {
 		this.userID = userID;
 		this.userName = userName;
@@ -34,6 +45,8 @@
 		this.assetSprite = assetSprite;
 
 		toLabel.text = userName;
+		OpenDraft(userID);
+
 		Sprite thumbSprite = null;
 		// Clothes are found by assetID among the appearance sets; anything else loads assetSprite
 		// as a Resources path.
@@ -70,7 +83,7 @@
 	}
 
 	void OnBackPressed() {
-		messageInput.value = string.Empty;
+		SetDraftAside();
 		
 		mobileHUD.CloseGiftMessageTab();
 	}
@@ -91,6 +104,8 @@
 		message.giftId = assetID;
 		message.giftSprite = assetSprite;
 		
+		// OpenDraft took this note out of the drafts, so emptying the input below is enough
+		// to keep a sent note from coming back.
 		MessageManager.Instance.SendMessage(message);
 
 		messageInput.value = string.Empty;
@@ -98,7 +113,23 @@
 		mobileHUD.CloseGiftMessageTab();
 	}
 
+	/// <summary>
+	/// Empties the input. Unsent text is kept as a draft for the recipient it was written to.
+	/// </summary>
 	public void ClearTab() {
+		SetDraftAside();
+	}
+
+	/// <summary>
+	/// Moves the text from the input to the drafts. An empty input stores nothing and leaves an
+	/// existing draft alone, so calling this twice in a row does no harm.
+	/// </summary>
+	void SetDraftAside() {
+		string text = messageInput.value;
+		if (draftKey != null && !string.IsNullOrEmpty(text)) {
+			drafts[draftKey] = text;
+		}
+
 		messageInput.value = string.Empty;
 	}
 
@@ -115,4 +146,30 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Switches the input to the given recipient. Text still in it belongs to the previous
+	/// recipient and is set aside first. A draft found for the new one moves into the input.
+	/// </summary>
+	void OpenDraft(int recipientID) {
+		// The first time there can be no draft, and the input is left untouched.
+		if (draftKey != null) {
+			SetDraftAside();
+		}
+		draftKey = GetDraftKey(recipientID);
+
+		string draft;
+		if (drafts.TryGetValue(draftKey, out draft)) {
+			drafts.Remove(draftKey);
+			messageInput.value = draft;
+		}
+	}
+
+	/// <summary>
+	/// The sender is part of the key so that another account never sees this player's drafts.
+	/// The gift is not, so a note survives choosing a different one.
+	/// </summary>
+	string GetDraftKey(int recipientID) {
+		return User.GetPlayerID() + ":" + recipientID;
+	}
 }
